Several house report tests pick one row out of a report of many, by its position or by account and service, before comparing it. When that row is absent, or two rows fit, the test stops with a bare collection exception that names neither the row sought nor anything the report held. Whoever reads the failure has to rerun the screen in a debugger to learn what came out. Such failures should say which row was wanted and list the rows the report did give. What passes and what fails must stay the same.

Three tests narrow a report to one row before they compare it. The turnover check takes element 2 of what `ReportScreens.Rows` returns, the persons check takes elements 1 and 3, and the norms check uses `Single` with a condition on account and service. The comparison that follows is good: `Assert.Equal` shows the expected and actual values. The trouble lies one step earlier, because the pick itself can fail, and then `Assert.Equal` is never reached.

Take the turnover report and suppose it comes back with two rows instead of three or more. Today `[2]` throws an index exception that says only that the index is out of range. It does not say there were two rows, nor which accounts they belong to. With the new lines the test fails with "The report has no row at index 2. Rows in the report: 2", followed by both rows on lines of their own, cells separated by bars. From that one can see at once whether a service vanished or the wrong house was chosen.

The norms pick has the same gap in two forms. If no row fits account 010000200001 and its cold water service, `Single` throws that the sequence contains no matching element; if two rows fit, it says there is more than one. Neither names the account. The new message reads "Expected one row for account 010000200001 and service Холодное водоснабжение, found 0" or "found 2", and then lists the report. A duplicated row and a renamed service call for quite different repairs, so the count and the listing both earn their place.

I put the picking into two small private helpers in this class, `RowAt` and `RowOfService`, with a third, `Listed`, that formats the rows. Writing an `Assert.True` with a message before each pick would also work, but it would repeat the listing four times and need a local variable for every report. Changing `ReportScreens.Rows` would reach further than these tests, since it probably serves other report tests too. The helpers take `IEnumerable<object[]>`, because the present code indexes the result and also runs LINQ over it, so either an array or a list of rows should fit; that the rows are `object[]` is my inference from how they are compared and cast. This needs `System.Collections.Generic` imported.

I considered replacing the positions with a search by name, which would make the persons check less dependent on order. I decide against it: a position also pins the order of the report, and searching by content would quietly drop that. So index 2 remains index 2, and a report whose rows have shifted still fails in `Assert.Equal`, as now. That failure already shows two differing rows, so I leave it as it is.

The condition in the norms pick keeps its string casts. Comparing cells with `Equals` would look tidier, but a cell that is not a string would then simply fail to match, whereas today the cast throws while `Single` goes through the rows. Keeping the casts means such a column change still breaks the test. That one case therefore keeps its plain cast exception, which I accept rather than weaken the check. The count must be exactly one, which is what `Single` demands.

Formatting has one trap. Passing an `object[]` straight to `string.Join` uses the overload for object arrays, which on the .NET Framework returns an empty string when the first element is null. `Listed` turns each cell into text first, so a row with an empty first cell is still printed. Null and empty text look alike in the listing, which is tolerable, since the listing is there to orient the reader while the typed comparison stays in `Assert.Equal`. An empty report gives a count of 0 and no lines after it.

The expected values, column names and report settings in these tests stay untouched. No separate test of the helpers seems warranted: the existing tests exercise their successful path. The failing path is worth checking once by hand, by asking for an index beyond the end and for an account that does not exist, and reading the messages that appear.

@@ -7,6 +7,7 @@
  * surely as a changed number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,39 @@
         /// Address text of a sample house, shared by the tests that pick it in address controls.
         /// </summary>
         private const string Mira17 = ReportScreens.Town + ",ул. Мира,д. 17";
+
+        /// <summary>
+        /// The row at a position of a report; a report too short for it fails the test with the rows it has.
+        /// </summary>
+        private static object[] RowAt(IEnumerable<object[]> rows, int index)
+        {
+            object[][] all = rows.ToArray();
+            Assert.True(index < all.Length,
+                $"The report has no row at index {index}. Rows in the report: {all.Length}{Listed(all)}");
+            return all[index];
+        }
+
+        /// <summary>
+        /// The only row of an account and a service, which are the first two columns; none or several
+        /// fail the test with the rows the report has.
+        /// </summary>
+        private static object[] RowOfService(IEnumerable<object[]> rows, string account, string service)
+        {
+            object[][] all = rows.ToArray();
+            // The casts are meant: a cell of another type than string must fail, not pass as no match.
+            object[][] found = all.Where(row => (string)row[0] == account && (string)row[1] == service).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one row for account {account} and service {service}, found {found.Length}. Rows in the report: {all.Length}{Listed(all)}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The rows as text for a failure message, each on a line of its own.
+        /// </summary>
+        private static string Listed(object[][] rows)
+        {
+            return string.Concat(rows.Select(row => Environment.NewLine + "  " + string.Join(" | ", row.Select(value => $"{value}"))));
+        }
 
         [Fact]
         public void TheHousePassportDescribesAHouseOrTheHousesOfABoilerHouseAndAFlatIsRefused()
@@ -94,7 +128,7 @@
                 type.SelectedIndex = 2;
                 ScreenWorld.Click(screen, "btnGenerate");
                 Assert.Equal(new object[] { "010310200001", "Отопление", 4150.00m, 1900.00m, 0m, 6050.00m },
-                    ReportScreens.Rows(ReportScreens.Shown(viewer), "fullnumber", "service_name", "opening", "charge", "payment", "closing")[2]);
+                    RowAt(ReportScreens.Rows(ReportScreens.Shown(viewer), "fullnumber", "service_name", "opening", "charge", "payment", "closing"), 2));
 
                 type.SelectedIndex = 3;
                 // The consumption report runs on the other house over two months, so the picker
@@ -126,8 +160,9 @@
                 // A person's several roles arrive joined into one comma-separated string, and
                 // consent is compared as a bool.
                 Assert.Equal(new object[] { "Сидоров Пётр Иванович", "Ответственный квартиросъёмщик, Регистрация: постоянная, Собственник (1/2)", false },
-                    ReportScreens.Rows(persons, "fio", "role", "consent")[1]);
-                Assert.Equal(new object[] { "Сидорова Елена Викторовна", true }, ReportScreens.Rows(persons, "fio", "consent")[3]);
+                    RowAt(ReportScreens.Rows(persons, "fio", "role", "consent"), 1));
+                Assert.Equal(new object[] { "Сидорова Елена Викторовна", true },
+                    RowAt(ReportScreens.Rows(persons, "fio", "consent"), 3));
             });
         }
 
@@ -156,8 +191,8 @@
                 // The row is picked by account and service together; equal quotas before and after
                 // come with is_changed false.
                 Assert.Equal(new object[] { "010000200001", "Холодное водоснабжение", 3.80m, 3.80m, false },
-                    ReportScreens.Rows(norms, "fullnumber", "service_name", "quota_before", "quota_new", "is_changed")
-                        .Single(row => (string)row[0] == "010000200001" && (string)row[1] == "Холодное водоснабжение"));
+                    RowOfService(ReportScreens.Rows(norms, "fullnumber", "service_name", "quota_before", "quota_new", "is_changed"),
+                        "010000200001", "Холодное водоснабжение"));
             });
         }
     }
